NativeObject only handles native classes whose table address is the first field of the object and whose first method is the first table entry. A class that keeps the address further in, or whose table begins with header data, cannot be wrapped without a wrong object pointer or hand-adjusted slot numbers. Let a subclass state both distances in bytes when it constructs the wrapper, and let them be read back, even after disposal. Slots should then count from the first method. Negative distances should be rejected as out of range. Existing construction must behave as before.

The constructor takes one pointer, refuses zero, stores it, and reads a pointer-sized value from that same address as the table address. So the wrapper assumes that every native object begins with its table pointer. The lookup by slot makes a second assumption: it multiplies the slot by the pointer size and reads that far from the table address, so slot 0 is always the very first entry of the table.

Both assumptions suit COM-style interfaces, and ComObject, which derives from this class and binds slots 0, 1 and 2, depends on them. The class describes itself more broadly, though, as a base for native classes with virtual tables. A C-style object may open with a size or flags field and hold the table pointer after it, and a table may open with reserved entries or a version block before its first function. Neither shape can be expressed today.

The first case has a tempting workaround: pass the address of the field that holds the table pointer instead of the address of the object. The table is then found, but ObjectPtr returns that inner address too. Native methods normally expect the start of the object as their first argument, so a subclass handing ObjectPtr to them would pass the wrong value. The position of the table address therefore has to be separate from the object pointer.

The second case can be worked around by adding the header entries to every slot number. That spreads a fact about the table over every binding in the subclass, and it only works when the header is a whole number of pointers long. A 4-byte header on a 64-bit process, for instance, has no slot equivalent. Keeping the header size once, next to the table address, removes the arithmetic from the subclasses and leaves slot numbers meaning what the native declaration says.

I give the class a second constructor that takes the object pointer, the offset of the table address and the size of the header, and I make the present constructor forward to it with zero for both. Overloading is safer than optional parameters on the existing constructor, because an assembly already compiled against the one-argument form keeps finding it. I also considered virtual properties that subclasses override, but the table address is read during base construction, so such a property would run before the subclass has set its own fields.

Bytes are the right unit for both values. The table pointer may follow an ordinary integer field, and a header may be made of integers as well as pointers, so counting in slots would exclude real layouts. The cost is that a subclass must allow for process width itself: a header of two pointers is 2 * IntPtr.Size, not a fixed 16. The parameter documentation should say so, as this is the easiest mistake to make with the new constructor.

Take a 64-bit object that starts with a 4-byte integer followed, after padding, by its table pointer at byte 8. Under the present constructor the eight bytes at the start, integer and padding together, become the table address, and any later lookup reads from a meaningless place. With an offset of 8 and no header, the read happens at byte 8, VTablePtr holds the true table address, and ObjectPtr is still the start of the object.

Now take a table with two reserved pointers in front of its methods and ask for slot 3. Today the lookup reads at byte 24 on 64-bit, which is really the second method, and at byte 12 on 32-bit. With a header size of 2 * IntPtr.Size the new lookup reads at 16 + 24 = 40 and at 8 + 12 = 20, which is the fourth method, as slot 3 should be. With the default header of zero the sum is still 24 and 12, so the bindings ComObject makes land where they do now.

Negative values deserve an explicit answer. A negative offset would read in front of the object and a negative header would place slot 0 in front of the table, and neither fits the layouts I am describing, so both raise ArgumentOutOfRangeException naming the parameter. The zero-pointer check stays first and keeps its ArgumentNullException, so the one-argument constructor reports a zero pointer as it does now. I do not try to validate that an offset lies inside the object, because the wrapper has no idea how large the object is.

VTablePtr could be read two ways once a header exists: the start of the table or the first method. I keep it as the address stored in the object, header included, because that is the value native code would recognise and the value it returns today. The header is then applied in exactly one place, the lookup that returns a raw address. The overloads that produce delegates probably all go through that lookup, which I confirm before relying on it; what they need is documentation saying that slots count from the first method.

Disposal needs a small decision as well. The comment there says that the properties return zero afterwards, which would be false for the two new ones if they kept their values. I do keep them, since they describe how the native class is laid out and not a live resource, and clearing them would make a layout of 8 look like a layout of 0. The comment has to be narrowed to the pointer properties so that it remains true.

Tests can use blocks from Marshal.AllocHGlobal with recognisable pointer values instead of real functions. One should build the ordinary layout with the one-argument constructor and check slots 0 and 3; another should place the table address at a non-zero offset behind a header and check the slots, ObjectPtr and VTablePtr together. A header of 4 bytes pins down that the unit is bytes. The rest should cover a negative value for each parameter, a zero pointer through both constructors, and the layout values surviving Dispose while the pointers become zero.

@@ -7,10 +7,17 @@
 	/// <summary>
 	/// The base class for native classes with virtual tables.
 	/// </summary>
+	/// <remarks>
+	/// By default the table address is the first field of the object and the first method is the
+	/// first entry of the table. For classes laid out differently, pass the offset of the table
+	/// address and the size of the table header to the constructor.
+	/// </remarks>
 	public class NativeObject: IDisposable
 	{
 		private IntPtr objectPtr;
 		private IntPtr vtablePtr;
+		private int vtableOffset;
+		private int headerSize;
 		
 #region Methods
 		/// <summary>
@@ -33,7 +40,8 @@
 			if (disposing)
 			{
 				// Both pointers are cleared together. Afterwards GetMethodPtr throws
-				// ObjectDisposedException, while the properties return zero.
+				// ObjectDisposedException, while the pointer properties return zero. The layout
+				// values describe the native class and not the live object, so they are kept.
 				if (objectPtr != IntPtr.Zero)
 				{
 					objectPtr = IntPtr.Zero;
@@ -44,13 +52,37 @@
 #endregion
 
 #region Constructor
+		/// <summary>
+		/// Initializes a new instance for an object whose first field is the table address and
+		/// whose table starts with the first method.
+		/// </summary>
+		/// <param name="objectPtr">A pointer to the native object.</param>
 		public NativeObject(IntPtr objectPtr)
+			: this(objectPtr, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance for an object with the specified table layout.
+		/// </summary>
+		/// <param name="objectPtr">A pointer to the native object.</param>
+		/// <param name="vtableOffset">The offset, in bytes, from the start of the object to the field
+		/// that holds the table address.</param>
+		/// <param name="headerSize">The number of bytes in the table before the first method. For a header
+		/// made of pointers, multiply their number by <see cref="IntPtr.Size"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="vtableOffset"/> or
+		/// <paramref name="headerSize"/> is negative.</exception>
+		public NativeObject(IntPtr objectPtr, int vtableOffset, int headerSize)
 		{
 			if (objectPtr == IntPtr.Zero) throw new ArgumentNullException("objectPtr");
+			if (vtableOffset < 0) throw new ArgumentOutOfRangeException("vtableOffset");
+			if (headerSize < 0) throw new ArgumentOutOfRangeException("headerSize");
 			this.objectPtr = objectPtr;
-			// objectPtr must point to readable object memory, since its first field is read here
-			// as the table address.
-			this.vtablePtr = Marshal.ReadIntPtr(objectPtr);
+			this.vtableOffset = vtableOffset;
+			this.headerSize = headerSize;
+			// objectPtr must point to readable object memory, since the field at vtableOffset is
+			// read here as the table address.
+			this.vtablePtr = Marshal.ReadIntPtr(objectPtr, vtableOffset);
 		}
 #endregion
 
@@ -64,27 +96,51 @@
 		}
 
 		/// <summary>
-		/// Gets the table of virtual methods.
+		/// Gets the table of virtual methods. The pointer addresses the start of the table,
+		/// including its header if there is one.
 		/// </summary>
 		public IntPtr VTablePtr
 		{
 			get { return vtablePtr; }
 		}
+
+		/// <summary>
+		/// Gets the offset, in bytes, of the field that holds the table address in the object.
+		/// </summary>
+		public int VTableOffset
+		{
+			get { return vtableOffset; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes in the table before the first method.
+		/// </summary>
+		public int VTableHeaderSize
+		{
+			get { return headerSize; }
+		}
 #endregion
 		
 #region Property Methods
+		/// <summary>
+		/// Gets the address stored in the virtual table at specified index.
+		/// </summary>
+		/// <param name="slot">An integer representing the index in virtual table, counted from the
+		/// first method after the table header.</param>
+		/// <returns>The address of the native method.</returns>
 		public IntPtr GetMethodPtr(int slot)
 		{
 			RequireNotDisposed();
-			// Each slot is one pointer wide. Slot 3 sits at byte offset 24 on 64-bit and 12 on
-			// 32-bit.
-			return Marshal.ReadIntPtr(vtablePtr, slot * IntPtr.Size);
+			// Each slot is one pointer wide and slot 0 follows the header. Without a header, slot 3
+			// sits at byte offset 24 on 64-bit and 12 on 32-bit.
+			return Marshal.ReadIntPtr(vtablePtr, headerSize + slot * IntPtr.Size);
 		}
 
 		/// <summary>
 		/// Gets the address of the MAPI function at specified index.
 		/// </summary>
-		/// <param name="slot">An integer representing the index in virtual table.</param>
+		/// <param name="slot">An integer representing the index in virtual table, counted from the
+		/// first method after the table header.</param>
 		/// <param name="type">A delegate type to be created.</param>
 		/// <returns>An object of specified tyoe that represents the virtual method.</returns>
 		public object GetMethodPtr(int slot, Type type)
@@ -96,7 +152,8 @@
 		/// <summary>
 		/// Gets the address of the MAPI function at specified index.
 		/// </summary>
-		/// <param name="slot">An integer representing the index in virtual table.</param>
+		/// <param name="slot">An integer representing the index in virtual table, counted from the
+		/// first method after the table header.</param>
 		/// <param name="obj">An object of type <typeparamref name="T"/> to be returned to represent the COM method of an interface.</param>
 		public void GetMethodPtr<T>(int slot, out T obj)
 		{
